The number formatting helpers in UIData repeat the same arithmetic many times. The attribute formats each carry their own copy of the digit cut, every unit branch of GetStrNum spells out the same one-decimal truncation, and the int and ulong versions of FormatNum each build the text for themselves. A correction to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once. All public signatures and every displayed string must stay exactly as they are, including for negative int amounts.

The formatting code mixes two concerns. One is choosing a format: an attribute code, or a unit such as ten thousand or million. The other is the arithmetic that turns a number into digits once that choice is made. The choices differ from branch to branch and deserve to be spelled out. The arithmetic does not differ, yet it is written again in each branch, so I have to compare near-identical lines to find out what really varies.

In GetAttributrInfo, codes 1, 2 and 3 all multiply the value, add 0.001f, cast to int, divide by 100.0f, format the result and pass it through AdjustStr. Code 1 multiplies by 100, and codes 2 and 3 multiply by 10000 and add a percent sign. Only the multiplier and the format string change. The nudge is explained once, under code 1, although the other two depend on it just as much.

GetStrNum has the same trouble across its two display types. Five branches divide by a unit, multiply by 10, cast to int, divide by 10.0, call AdjustStr and append a localized text. What varies is the unit, the length limit and the text. Each branch also declares its own local called a, which says nothing about what it holds. If the truncation rule ever changes, five lines have to change together.

The int version of FormatNum is the largest copy. It builds a format string with a loop and then walks a ladder of hundred million, ten thousand and thousand. The ulong version opens with the same loop, and its ladder is probably the same one; I have to confirm that rung by rung before relying on it, because the whole consolidation of the pair rests on it.

For the attribute codes I want one private helper, CutDecimals, that takes the value, the scale and the format string. The percent sign stays with the callers, since code 1 has none. I considered passing an already scaled number, but then the multiplication happens before the call and its result is stored as a float argument. Some runtimes keep extra precision inside a single expression, so splitting it could move a borderline value across the cast. Passing the scale keeps multiplication, nudge and cast in one expression, as they are today.

For the units I want a second helper, CutToUnit, taking the number, the unit as a float, the length limit and the finished unit text. I pass the text and not its key, because the type of the keys is defined elsewhere and the helper has no need to know it. The present code casts each unit literal to float before dividing, so a float parameter preserves the kind of division. All five units are exactly representable as floats, so nothing is lost on the way in.

I do not merge the two helpers. They look alike, but one adds 0.001f before the cast and the other does not, and one divides in float while the other divides the truncated integer by a double. A single routine would need switches for both, or it would quietly change digits. I also stop short of a table of units for GetStrNum, because its thresholds are uneven: the billion and thousand tests are strict while the million test is inclusive. Leaving the conditions in place keeps that unevenness plain to see and untouched.

For FormatNum, the int overload can hand its value to the ulong one, with one exception. A negative int fails every threshold today and prints as a plain integer. Cast to ulong it becomes an enormous positive number and lands on the top rung. So the int overload has to return num.ToString() for negatives first and delegate only the rest. This matters in practice, because the King War panels cast a damage value to int before calling, and a value too large for int would probably arrive negative.

For non-negative ints the conversion is safe. Every such value fits in ulong, and either integer type is converted to float for the comparison with Mathf.Pow and for the division. A number just below a threshold therefore rounds to the same float whichever type it started from. For example, 99999997 rounds to 100000000 as a float, so it already takes the hundred-million rung today, and it should take the same one after delegation.

Some concrete values help here. GetAttributrInfo with code 2 and 0.125 currently computes 1250.001, cuts to 1250, divides to 12.5, formats "12.50" and ends as "12.5%". With the helper the scale is 10000, the format is "0.00", and the same steps give the same "12.5%". Code 1 with 1.5 goes through 150.001 and 150 and ends as "1.5" both ways.

For GetStrNum under the ten-thousand type, 19999 divides to 1.9999, becomes 19 after the multiplication and cast, and shows as 1.9 with the ten-thousand text. CutToUnit receives 10000 and yields the same. For FormatNum with the int 123456 and length 2, the present ladder gives "12.35" plus the ten-thousand text, and I expect the ulong version to give that as well. The int -20000 prints "-20000" now and still does, thanks to the early return.

One inconsistency has to survive. The ten-thousand branch of GetStrNum passes a fixed 6 as its length limit and ignores maxLength, and a comment says so. With 12345678 the truncated number is 1234.5, which is six characters long, so replacing 6 with the default of 4 would probably shorten what players read. The helper takes the limit as an argument, so this branch goes on passing 6 and its comment stays true.

The comments need some care too. The explanation of the nudge belongs with the helper that now applies it, so it moves there along with the 1.5 example. The notes on format strings, rounding and kept trailing zeros move from the int overload to the ulong one, where the work is done, and the remark about negatives stays with the int overload. The localized text is now fetched just before the digits are built, not after, which should make no difference for a plain text lookup.

A test should pin the strings, not the structure. I would cover attribute codes 1, 2 and 3 with 1.5, 0.125 and 0.1234, and GetStrNum on both sides of each threshold in both display types, including exactly 1000 and exactly 1000000000, where the strict comparisons matter. For FormatNum I would compare the int and ulong results for 999, 1000, 12345, 20000 and 99999997 at lengths 1 and 2, and then check that -1 and -20000 print as plain integers.

@@ -40,31 +40,38 @@
                 }
             case 1:
                 {
-                    // The 0.001f nudge stops a float product that lands just under a whole number
-                    // from losing a digit in the truncating int cast. For example, 1.5 becomes
-                    // 150.001, truncates to 150, divides back to 1.5, formats as "1.50" and ends
-                    // as "1.5" after AdjustStr.
-                    value = (int)(value * 100 + 0.001f) / 100.0f;
-                    return AdjustStr(value.ToString("0.00"));
+                    return CutDecimals(value, 100, "0.00");
                 }
             case 2:
                 {
                     // The value is treated as a fraction. For example, 0.125 becomes 1250.001,
                     // truncates to 1250, divides to 12.5, formats as "12.50" and trims to "12.5%".
-                    value = (int)(10000 * value + 0.001f) / 100.0f;
-                    return AdjustStr(value.ToString("0.00")) + "%";
+                    return CutDecimals(value, 10000, "0.00") + "%";
                 }
             case 3:
                 {
                     // Same scaling as case 2 but with one decimal in the format string, so 0.1234
                     // gives 12.34, which "0.0" renders as "12.3" before the percent sign.
-                    value = (int)(10000 * value + 0.001f) / 100.0f;
-                    return AdjustStr(value.ToString("0.0")) + "%";
+                    return CutDecimals(value, 10000, "0.0") + "%";
                 }
         }
 
         // Format codes other than 0 to 3 fall through to null.
         return null;
+    }
+
+    /// <summary>
+    /// Scales value, cuts it to a whole number of hundredths and formats it without trailing zeros.
+    /// A scale of 100 keeps the value itself, a scale of 10000 turns a fraction into a percentage.
+    /// </summary>
+    private static string CutDecimals(float value, float scale, string format)
+    {
+        // The 0.001f nudge stops a float product that lands just under a whole number from losing
+        // a digit in the truncating int cast. For example, 1.5 with scale 100 becomes 150.001,
+        // truncates to 150, divides back to 1.5, formats as "1.50" and ends as "1.5" after
+        // AdjustStr.
+        float cut = (int)(value * scale + 0.001f) / 100.0f;
+        return AdjustStr(cut.ToString(format));
     }
 
     /// <summary>
@@ -110,14 +117,12 @@
                     // hundred-million text, while 19999 shows as 1.9 plus the ten-thousand text.
                     if (num >= 100000000)
                     {
-                        double a = ((int)(num / (float)100000000 * 10)) / 10.0;
-                        str = AdjustStr(a.ToString(), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_hundred_million);
+                        str = CutToUnit(num, 100000000, maxLength, Locale.TextManager.GetText_S(Locale.TextDef.common_hundred_million));
                     }
                     else if (num >= 10000)
                     {
-                        double a = ((int)(num / (float)10000 * 10)) / 10.0;
                         // This branch trims to a fixed length of 6 rather than to maxLength.
-                        str = AdjustStr(a.ToString(), 6) + Locale.TextManager.GetText_S(Locale.TextDef.common_ten_thousand);
+                        str = CutToUnit(num, 10000, 6, Locale.TextManager.GetText_S(Locale.TextDef.common_ten_thousand));
                     }
                     else
                     { str = num.ToString(); }
@@ -129,18 +134,15 @@
                     // 1000000000 goes to the million branch and exactly 1000 prints raw as "1000".
                     if (num > 1000000000)
                     {
-                        double a = ((int)(num / (float)1000000000 * 10)) / 10.0;
-                        str = AdjustStr(a.ToString(), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_billion);
+                        str = CutToUnit(num, 1000000000, maxLength, Locale.TextManager.GetText_S(Locale.TextDef.common_billion));
                     }
                     else if (num >= 1000000)
                     {
-                        double a = ((int)(num / (float)1000000 * 10)) / 10.0;
-                        str = AdjustStr(a.ToString(), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_million);
+                        str = CutToUnit(num, 1000000, maxLength, Locale.TextManager.GetText_S(Locale.TextDef.common_million));
                     }
                     else if (num > 1000)
                     {
-                        double a = ((int)(num / (float)1000 * 10)) / 10.0;
-                        str = AdjustStr(a.ToString(), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_thousand);
+                        str = CutToUnit(num, 1000, maxLength, Locale.TextManager.GetText_S(Locale.TextDef.common_thousand));
                     }
                     else
                     { str = num.ToString(); }
@@ -151,41 +153,31 @@
         return str;
     }
 
+    /// <summary>
+    /// Expresses num in the given unit, cut (not rounded) to one decimal, followed by unitText.
+    /// maxLength limits the digits only, not the unit text.
+    /// </summary>
+    private static string CutToUnit(ulong num, float unit, int maxLength, string unitText)
+    {
+        double cut = ((int)(num / unit * 10)) / 10.0;
+        return AdjustStr(cut.ToString(), maxLength) + unitText;
+    }
+
     public static string FormatNum(int num, int length = 1)
     {
+        // Negatives print as integers whatever their size; cast to ulong they would turn into
+        // huge positive numbers.
+        if (num < 0) { return num.ToString(); }
+        return FormatNum((ulong)num, length);
+    }
+
+    public static string FormatNum(ulong num, int length = 1)
+    {
         // Builds a fixed-decimal format with length zeros after the point, for example "0.0" for
-        // length 1 and "0.00" for length 2.
-        string str = "0.";
-        for (int i = 0; i < length; i++)
-        {
-            str += "0";
-        }
-        string result = "";
-
-        // Unlike GetStrNum, ToString here rounds and keeps trailing zeros. For example, 12345
-        // gives "1.2" plus the ten-thousand text, 20000 gives "2.0", and 1500 gives "1.5" plus the
-        // thousand text. Values under 1000, negatives included, print as integers.
-        if (num >= Mathf.Pow(10, 8))
-        {
-            result = (num / Mathf.Pow(10, 8)).ToString(str) + Locale.TextManager.GetText_S(Locale.TextDef.common_hundred_million);
-        }
-        else if (num >= Mathf.Pow(10, 4))
-        {
-            result = (num / Mathf.Pow(10, 4)).ToString(str) + Locale.TextManager.GetText_S(Locale.TextDef.common_ten_thousand);
-        }
-        else if (num >= Mathf.Pow(10, 3))
-        {
-            result = (num / Mathf.Pow(10, 3)).ToString(str) + Locale.TextManager.GetText_S(Locale.TextDef.common_thousand);
-        }
-        else
-        {
-            result = num.ToString();
-        }
-        return result;
-    }
-
-    public static string FormatNum(ulong num, int length = 1)
-    {
+        // length 1 and "0.00" for length 2. Unlike GetStrNum, ToString with this format rounds and
+        // keeps trailing zeros. For example, 12345 gives "1.2" plus the ten-thousand text, 20000
+        // gives "2.0", and 1500 gives "1.5" plus the thousand text. Values under 1000 print as
+        // integers.
         string str = "0.";
         for (int i = 0; i < length; i++)
         {
